The background elements behind the two halves of a desktop alert's client area always use a fixed gradient: diagonal on the top half, flat on the bottom. Code that works with these elements can tell which half it has, but cannot choose another gradient for it. Please allow a gradient to be chosen for each element, both when it is created or initialised and afterwards, with a later change repainting the element. Where nothing is chosen, the split look must stay as it is. Initialising an element with only its half should return it to that standard look.

The element that paints one half of the client area knows a single thing about itself, the top flag, and everything about its gradient follows from that flag. In InitAppearance the colours come from the alert's appearance manager, and then BackGradientStyle is assigned outright: ForwardDiagonal when IsTop is true, None otherwise. There is no value anywhere on the element that a caller could set to influence that assignment.

Nor does the alert's own client area appearance offer a way round it. Before the call to ResolveWindowAppearance, requestedProps is masked down to BackColor and BackColor2, so a gradient style is not among the properties asked for. Even if one arrived in the appearance structure by some other route, the assignment that follows would replace it. The colours of the two halves can therefore be themed while the gradient between them cannot, which is an odd gap, since BackColor2 only matters in combination with a gradient.

One candidate is to widen the mask so that the style set on the alert's appearance gets through. I decide against that for two reasons. It would change the look of any alert that already carries a gradient in that appearance and has had it ignored until now. It would also supply one style for the client area as a whole, whereas the point of this element is that the halves differ. Subclassing is no real answer either: the client area element creates these background elements itself, by their concrete type, one with true and one with false, so a derived class would not be picked up without replacing that code too.

So the choice belongs on the element, next to the flag. I add a BackGradientStyle property of the existing GradientStyle type, and let GradientStyle.Default mean that nothing has been chosen. That value already carries this sense in the enumeration, so I need neither a nullable field nor a second boolean. None remains available as a real choice, which matters: someone may well want the top half flat, and that request has to be distinguishable from having no preference.

The resolution in InitAppearance then becomes a short decision. If the stored style is anything but Default it is used as it stands; otherwise the half decides, with the same two values as today. Take a top element for which a caller wants Vertical. At present there is nowhere to say so and the appearance ends up with ForwardDiagonal; with the property set, it ends up with Vertical. Take a bottom element on which nobody sets anything: it gets None at present, and still gets None, because its stored style is Default and IsTop is false.

The existing constructor and the existing Initialize keep their signatures, because the client area element uses both. Each gains a companion that also takes the gradient. The one-argument Initialize forwards to the longer one with Default, and the constructors go through the matching Initialize, so the state is set in one place. Existing calls therefore always arrive at Default and at the standard look.

That forwarding has a consequence worth stating openly: calling Initialize with only the half discards a gradient chosen earlier. The client area element calls Initialize(true) and Initialize(false) on its background elements, probably when it reuses existing ones during layout. If the old choice survived that call, an element could carry a style picked for a situation that no longer applies. Starting from a clean state is easier to reason about, but it means that code customising these elements from outside should apply its choice after each layout, and I say in the comments that the choice is dropped.

The setter needs a little care. Changing the style on an element that is already on screen should be seen, so the setter calls Invalidate, which comes from the UI element base. It returns early when the value is unchanged, so repeated assignments of the same style do not ask for a repaint. Code that reapplies its choice after an Initialize will go past that check and cause one more invalidation, which I accept. Initialize itself does not invalidate; it does not today, and whoever calls it is presumably laying the element out anyway.

Two smaller points. When DesktopAlert is null, InitAppearance does nothing, and a chosen gradient is then not applied either; I leave that alone, since the colours are missing in that case as well. I also do no validation of the enumeration value, and simply hand it on to the appearance as the current code does with its own constants. The comment above the mask says the style is set per half, which would be only partly true afterwards, so it has to be reworded along with the comment about the split look.

A test should pin down the unset case first: a top element yields ForwardDiagonal and a bottom one None. Then it should set Vertical on each half and expect Vertical from both, and set None on the top half and expect None, which proves that None is not mistaken for no choice. Finally it should choose a style, call Initialize with only the half, and check that the property reads Default again and that the standard gradient is back.

@@ -11,6 +11,7 @@
     public class WindowLiveMessengerClientAreaBackgroundUIElement : DesktopAlertUIElementBase
     {
         private bool top;
+        private GradientStyle backGradientStyle = GradientStyle.Default;
 
 		/// <summary>
 		/// Initializes a new <see cref="WindowLiveMessengerClientAreaBackgroundUIElement"/>
@@ -23,12 +24,34 @@
         }
 
 		/// <summary>
-		/// Initializes this element.
+		/// Initializes a new instance that draws its half with a specific gradient.
+		/// </summary>
+		/// <param name="parentElement">The client area element that contains this element.</param>
+		/// <param name="top">True for the top half, false for the bottom half.</param>
+		/// <param name="backGradientStyle">The gradient to use, or Default for the standard gradient of the half.</param>
+        public WindowLiveMessengerClientAreaBackgroundUIElement(WindowClientAreaUIElement parentElement, bool top, GradientStyle backGradientStyle) : base(parentElement)
+        {
+            this.Initialize(top, backGradientStyle);
+        }
+
+		/// <summary>
+		/// Initializes this element with the standard gradient of its half. A gradient chosen earlier is dropped.
 		/// </summary>
 		/// <param name="top"></param>
         public void Initialize(bool top)
         {
+            this.Initialize(top, GradientStyle.Default);
+        }
+
+		/// <summary>
+		/// Initializes this element with a specific gradient.
+		/// </summary>
+		/// <param name="top">True for the top half, false for the bottom half.</param>
+		/// <param name="backGradientStyle">The gradient to use, or Default for the standard gradient of the half.</param>
+        public void Initialize(bool top, GradientStyle backGradientStyle)
+        {
             this.top = top;
+            this.backGradientStyle = backGradientStyle;
         }
 
         /// <summary>
@@ -53,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the gradient used to draw this half of the client area. Default stands for
+        /// the standard gradient of the half: ForwardDiagonal at the top and None at the bottom.
+        /// </summary>
+        public GradientStyle BackGradientStyle
+        {
+            get
+            {
+                return this.backGradientStyle;
+            }
+            set
+            {
+                if (this.backGradientStyle == value)
+                    return;
+
+                this.backGradientStyle = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             UltraDesktopAlert alert = this.DesktopAlert;
@@ -60,20 +103,18 @@
             if (null != alert)
 			{
 				// Only the back colors are resolved from the client area appearance; the gradient
-				// style is set here per half.
+				// style is set here, from the element's own choice or else per half.
 				requestedProps &= AppearancePropFlags.BackColor | AppearancePropFlags.BackColor2;
                 alert.AppearanceManager.ResolveWindowAppearance(DesktopAlertAppearanceManager.ResolveWindowAppearanceContext.ClientArea,
                     ref appearance,
                     ref requestedProps);
 
-                if (this.IsTop)
-                {
-                    // The top half gets a diagonal gradient and the bottom half a flat color,
-                    // producing the split look.
-                    appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
-                }
+                // Unless a gradient was chosen for this element, the top half gets a diagonal
+                // gradient and the bottom half a flat color, producing the split look.
+                if (this.backGradientStyle != GradientStyle.Default)
+                    appearance.BackGradientStyle = this.backGradientStyle;
                 else
-                    appearance.BackGradientStyle = GradientStyle.None;
+                    appearance.BackGradientStyle = this.IsTop ? GradientStyle.ForwardDiagonal : GradientStyle.None;
 			}
         }
 
